A team can say whether a card is in it, but not in which position. There is also no safe way to rearrange a team for the player. Writing a card into a new position leaves it in its old one too, loses the card that stood there, and lets the leader mark fall to whichever card ends up in the leading position.

We want a team to report where a card stands and to accept a card into a position as one step: cards already in the team trade places, and the leader stays the leader. Existing checks and the way server decks are filled in must behave as they do now.

DeckInfo maps a team position to a CardInfo, and every lookup runs in that direction. GetCard takes a position and returns the card or null. The opposite question, where the card of a given bag slot stands, is only half answered: IsHaveCard(int) walks CardSlot.Values, compares bagSlot and returns true at the first match. It walks the values and not the pairs, so the position is lost at the very moment it is found.

That gap matters once somebody wants to rearrange a team. The swap panel already asks IsHaveCard with a bag slot, so the program does care whether a candidate card is in the team. The natural next step, trading that card with the one in the chosen position, needs the position, and any caller wanting it has to loop over the public dictionary itself.

The only direct way to put a card into a position is UpdateCardInfoSlot, and it writes that one position and nothing else. Take a team with bag slot 12 in position 0, bag slot 7 in position 1, and LeaderTeamSlot at 0. Calling UpdateCardInfoSlot(1, 12) puts card 12 into position 1 while it also stays in position 0, and card 7 is gone from the team. If the caller then repairs position 0 by writing 7 there, the cards are right but LeaderTeamSlot is still 0, so card 7 now leads and nobody asked for that.

I don't want to cure this inside UpdateCardInfoSlot. The server handler writes positions one after another from a list, so a card that moves is legitimately in two positions for a moment until the later write arrives. If that method began clearing or trading other positions, the result would depend on the order and completeness of the list, and moving LeaderTeamSlot there would second-guess what the server has said about the leader. So the method keeps its behaviour, and I only put a comment in it saying that it writes one position alone and where a player's move belongs.

The player's move gets its own method, PlaceCard(teamSlot, bagSlot), built on a new reverse lookup, GetTeamSlot(bagSlot). The lookup returns the position, or NoTeamSlot, which is -1, when the card is not in the team. Positions count from 0, so -1 cannot be mistaken for one. I prefer a named constant to a nullable int because callers will compare the result with plain int positions. A dictionary promises no order, so if a card happens to stand in two positions the lookup picks the lowest, which keeps the answer stable.

With the lookup in place, IsHaveCard(int) becomes a comparison of its result with NoTeamSlot. It gives the same yes or no for any team with ordinary positions, and IsHaveCard(int) no longer needs a loop of its own that matches on bag slot. The other overload compares with IsEqual, a different question, so I leave it alone.

PlaceCard has two cases. If the card comes from outside the team, it simply takes the position, replacing whatever stood there. LeaderTeamSlot does not move, so a newcomer put into the leading position leads, which seems the least surprising reading of replacing the leader. If the card is already in the team, the card it displaces goes to the position it came from, and the leader mark travels with whichever of the two cards had it. For the team above, PlaceCard(1, 12) gives 7 in position 0, 12 in position 1 and LeaderTeamSlot 1. Card 12 still leads and card 7 is still in the team.

Moving a card to an empty position needs care. There is no displaced card, so the old position has to be removed from CardSlot and not filled with null: IsHaveCard and the new lookup both read bagSlot from every value, and a null entry would make them throw. If the moved card led, the mark follows it. If the mark was resting on the empty target position, it stays there and the arriving card leads, because sending the mark to the position just vacated would leave the team pointing at nothing.

Two calls change nothing and return false: placing a card where it already stands, and naming a bag slot the player does not hold. The second differs from the server path on purpose. A player's gesture with a bag slot that no longer exists should not wipe out a position. Both checks come before any write, so a refused move leaves the team whole. I do not check the range of teamSlot; the caller has to pass a real position, as with the position-writing method that exists today.

Everything here is additive for callers. No signature changes, and CardSlot and LeaderTeamSlot remain public and hold what they held. Connecting the team screens to the new method, and sending the new arrangement to the server, is a separate matter and probably belongs in the panels.

Tests should pin down the trade with the leader on either side, a trade where neither card leads, a move to an empty position with and without the mark, an outside card replacing the leader, and the two refusals leaving both CardSlot and LeaderTeamSlot untouched. One more should confirm that UpdateCardInfoSlot(1, 12) on the example team still writes position 1 alone.

@@ -3,6 +3,8 @@
 /// <summary>
 /// A team: the cards in its positions (team slot 0 to GameEnum.TeamMaxNum - 1) and which position
 /// leads. The cards are the CardInfo objects of PlayerInfomation.CardData, found by bag slot.
+/// The server's deck is written position by position with UpdateCardInfo and UpdateCardInfoSlot;
+/// PlaceCard is for the player's own rearranging and keeps the leader mark with its card.
 /// </summary>
 public class DeckInfo
 {
@@ -10,10 +12,32 @@
     public int LeaderTeamSlot;
     public Dictionary<int, CardInfo> CardSlot = new Dictionary<int, CardInfo>();
 
+    /// <summary>
+    /// What GetTeamSlot gives for a card that is not in the team.
+    /// </summary>
+    public const int NoTeamSlot = -1;
+
     public CardInfo GetCard(int teamSlot)
     {
         CardInfo card;
         return CardSlot.TryGetValue(teamSlot, out card) ? card : null;
+    }
+
+    /// <summary>
+    /// The team position of the card in the given bag slot, the lowest one if it stands in several,
+    /// or NoTeamSlot when the card is not in the team.
+    /// </summary>
+    public int GetTeamSlot(int bagSlot)
+    {
+        int found = NoTeamSlot;
+        foreach (KeyValuePair<int, CardInfo> pair in CardSlot)
+        {
+            if (pair.Value.bagSlot == bagSlot && (found == NoTeamSlot || pair.Key < found))
+            {
+                found = pair.Key;
+            }
+        }
+        return found;
     }
 
     public CardInfo GetLeaderCard()
@@ -31,14 +55,7 @@
     /// </summary>
     public bool IsHaveCard(int bagSlot)
     {
-        foreach (CardInfo card in CardSlot.Values)
-        {
-            if (card.bagSlot == bagSlot)
-            {
-                return true;
-            }
-        }
-        return false;
+        return GetTeamSlot(bagSlot) != NoTeamSlot;
     }
 
     public bool IsHaveCard(CardInfo info)
@@ -51,6 +68,40 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Moves a card of the bag into a team position for the player. A card already in the team
+    /// trades places with the one there, and the leader mark goes with its card. A card from
+    /// outside replaces the one there. False when nothing changes.
+    /// </summary>
+    public bool PlaceCard(int teamSlot, int bagSlot)
+    {
+        CardInfo card;
+        int fromSlot = GetTeamSlot(bagSlot);
+        if (fromSlot == teamSlot || !PlayerInfomation.Instance.CardData.TryGetValue(bagSlot, out card))
+        {
+            return false;
+        }
+        if (fromSlot != NoTeamSlot)
+        {
+            CardInfo displaced = GetCard(teamSlot);
+            if (LeaderTeamSlot == fromSlot)
+            {
+                LeaderTeamSlot = teamSlot;
+            }
+            else if (LeaderTeamSlot == teamSlot && displaced != null)
+            {
+                LeaderTeamSlot = fromSlot;
+            }
+            CardSlot.Remove(fromSlot);
+            if (displaced != null)
+            {
+                CardSlot[fromSlot] = displaced;
+            }
+        }
+        CardSlot[teamSlot] = card;
+        return true;
     }
 
     /// <summary>
@@ -88,6 +139,8 @@
     public void UpdateCardInfoSlot(int teamSlot, int bagSlot)
     {
         CardInfo card;
+        // Writes this position alone, as the server lists it: the card may still stand in another
+        // position, and the leader mark stays where it is. PlaceCard moves a card for the player.
         if (PlayerInfomation.Instance.CardData.TryGetValue(bagSlot, out card))
         {
             CardSlot[teamSlot] = card;
